The two pilots flying the Mission 2-1 patrol are mostly off screen while Ruth gives them their orders. Jacques leaves after a single line, Ace appears only once Ruth has asked him a direct question, and he is gone again before she warns of enemy fire. The order to destroy enemies at the first two waypoints also runs straight into the sentence before it. Both pilots should be present for their orders and answer them. Ruth should repeat the main orders over the matching slides before her closing line, so players launch knowing what to do.

The briefing is a fixed sequence in which each yield on a named coroutine holds the script until that step finishes, so where a portrait call stands decides who is on screen for a line. What I need to change is therefore mostly a matter of position, plus some new lines of dialogue. The calls I need, Say, Pause, SetSlide, CreateCharacter, RemoveCharacter and SetCharacterEmotion, are already used here in the forms I want.

The staging works against the orders. Ruth announces Ace Ferrara and Sneaky Jacques as the first pilots up, but only Jacques then appears. He goes into Slot2, and he is removed right after the line naming Alpha, Beta and Gamma, before Ruth says the data on the first two is sketchy. Ace takes Slot2 only after Ruth has asked whether he can do that, so her question goes to a pilot who is not there. He is removed again just before the line about dinosaurs firing upon him.

Sharing Slot2 between the two pilots forces this, because one has to leave before the other can enter. Slot3 is used only by Genghis, who makes one brief appearance beside Ace. I give Ace Slot2 for the rest of the briefing and let Jacques and Genghis take turns in Slot3. Three portraits at once is nothing new, since Ruth, Ace and Genghis are already on screen together during the catch phrase joke.

The alternative is to keep both pilots in Slot2 and swap them in and out around each order. That would mean removing a character and creating the same one again later, which this script never does. I don't want to depend on how the base class treats a second creation. In my arrangement each of the four characters is still created once and removed once, and the only slot handed over is Slot3.

Ace therefore enters with the waypoint slide, before Ruth reads the names, followed by a half-second pause so that his portrait can settle. Jacques still cuts in after her line has finished, so the interruption works as it does now. The only difference is that he arrives in Slot3 beside Ace rather than in Slot2 alone.

Jacques has to be out of Slot3 before Genghis needs it. I keep him through the close-proximity order, let him complain that it isn't very sneaky, have Ruth tell him to scan first and then destroy, and remove him there. Ruth's question to Ace and Ace's happy reply both play before Genghis enters, so the slot has two full lines in which to clear. If the base class animates portraits out, that is probably ample, but it deserves a look in play.

The run-together order is a plain text fault. The present string joins "only." directly to "[ffffff]Destroy[-] ", so once the colour tags are consumed the player probably reads "light fighters only.Destroy" and then a line break. A single space would repair the spelling, but it would leave an order tucked in at the end of an intelligence estimate. I end the first line at "light fighters[-] only." and give the order a Say of its own, which reads "Destroy any enemies you encounter at the first two waypoints."

Here is the scan order traced through. Today, when the line ending "before engaging." finishes, Ruth goes straight on to ask Ace whether he can do that, with only her own portrait up. Afterwards, Ace has already asked "All of them? Before we shoot?", Ruth's clarification answers him, Jacques objects and is told to scan first, and her question then goes to a man in Slot2. His existing reply keeps its wording and its happy sprite.

After the ray gun line the script currently returns straight to the logo slide for the close. I insert the recap at that point. Ace first balks at a slow ship, and Ruth ties its shields to the scan. She then goes over Alpha and Beta on the waypoint slide, the medium fighters on the Gamma slide, the scan on the Medium slide and the fighter on the Leghorn slide. All four slide names are ones the briefing already loads, so no new art is needed. The logo still follows the recap.

The recap also settles a question the orders raise, which is what to do when the enemy shoots first. Ruth has just warned that the dinosaurs fire before scanning range, so a player could reasonably think that shooting back is allowed. Ace asks, and she tells him to hold his fire until the scan is done. That agrees with the instruction to stay close before engaging, and it adds no new rule to the mission.

I consider moving the recap into a separate coroutine and decide to keep it inline. If anything in the base class stops the briefing by the name BeginDialogue, a nested section could carry on speaking after its parent had stopped. Inline steps have the same exposure as the lines around them. The header also describes the briefing as a single coroutine, and that stays true.

The ending needs one matching change. With Ace staying to the end, Ruth is no longer the only portrait up, so the teardown has to remove both before the fade. Leaving Ace out would risk his portrait lingering into the summary. His final line switches him to the happy sprite and then back to the default, the same pairing his earlier joke uses. Several comments state the old slot rules, including the header, and each has to be brought into line with the new staging.

The class name and the BeginDialogue override stay as they are. The mission table pairs Mission21Briefing with StoryMission21, and the test menu has a Mission 2-1 entry for the same type, so both keep working. What anyone launching the mission will notice is a longer briefing. That is the cost of the repetition, and I keep the recap lines short for that reason.

A useful check records the calls to CreateCharacter, RemoveCharacter and Say in order. It should show PLAYER created in Slot2 before the line naming the pilots, JACQUES removed before GENGHIS is created in Slot3, and both RUTH and PLAYER removed before FadeOut. It should also show that no Say uses a speaker who has no portrait, apart from the opening NONE caption. Line widths and the pause tokens have to be judged by eye, and the test menu entry is the quick way to do that.

@@ -4,8 +4,10 @@
  * narrated time stamp. It then steps through lines, slide swaps and portrait entries and exits in
  * a fixed order. Each yield on a named coroutine holds the script until that step completes, so
  * the position of every SetSlide, CreateCharacter and RemoveCharacter call decides which line it
- * appears with. Slot2 is emptied with RemoveCharacter before another speaker is placed in it. The
- * same teardown, summary and EndStory sequence closes it.
+ * appears with. Ruth in Slot1 and the player in Slot2 stay from their entries to the teardown.
+ * Slot3 is shared, and is emptied with RemoveCharacter before another speaker is placed in it.
+ * Ruth repeats the main orders over their slides before the closing line. The same teardown,
+ * summary and EndStory sequence closes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,14 +67,19 @@
 		                                        	          "\neyes in the void today!" });
 		
 		SetSlide(slidePath + "BriefingMission21Waypoints");
+		// The player takes Slot2 before Ruth reads out the names and keeps it until the teardown,
+		// so every order that follows is given to a pilot who is on screen.
+		CreateCharacter(DialogueCharacter.PLAYER, "Slot2");
+		yield return StartCoroutine("Pause", 0.5f);
+		
 		// The line ends with a dash for Jacques to cut in; his portrait is created only after this
 		// Say has finished.
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Up first, [ffffff]Ace Ferrara[-] and " +
 		                                        	          "\n[ffffff]Sneaky Jacques[-]--" });
 		
-		// Jacques uses Slot2 for a single line and is removed again before the player takes the
-		// same slot.
-		CreateCharacter(DialogueCharacter.JACQUES, "Slot2");
+		// Jacques flies this patrol too, so he stays in Slot3 until he has answered the scan order.
+		// He is removed again before Genghis takes the same slot.
+		CreateCharacter(DialogueCharacter.JACQUES, "Slot3");
 		
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES, "Please[p0.3]! Just... [ffffff]\"Jacques\"[-]!" });
 		
@@ -80,7 +87,9 @@
 		                                        	          "\npatrol[-][p0.2], touching waypoints " +
 		                                        	          "\n[ffffff]Alpha[-], [ffffff]Beta[-] and [ffffff]Gamma[-]." });
 		
-		RemoveCharacter(DialogueCharacter.JACQUES);
+		// The player confirms the route while the waypoint slide is still up.
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, "[ffffff]Alpha[-], [ffffff]Beta[-], [ffffff]Gamma[-][p0.3]. " +
+		                                        	          "\nGot it, ma'am!" });
 		
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Our data on[ffffff] Alpha and Beta [-]is " +
 		                                        	          "\nsketchy. We believe there may " +
@@ -88,10 +97,15 @@
 		                                        	          "\nas well as [ffffff]hostile[-] rocket ships..." });
 		
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "...but Intel believes you will run " +
-		                                        	          "\ninto [ffffff]light fighters[-] only." +
-		                                        	          "[ffffff]Destroy[-] " +
-		                                        	          "\nany enemies you encounter " +
-		                                        	          "\nat the [ffffff]first two waypoints[-]." });
+		                                        	          "\ninto [ffffff]light fighters[-] only." });
+		
+		// The order gets a line of its own, apart from the estimate that leads up to it.
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "[ffffff]Destroy[-] any enemies you " +
+		                                        	          "\nencounter at the [ffffff]first two " +
+		                                        	          "\nwaypoints[-]." });
+		
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES, "Light fighters[p0.3]? They will " +
+		                                        	          "\nnever see [ffffff]Jacques[-] coming!" });
 		
 		SetSlide(slidePath + "BriefingMission21Gamma");
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "The [ffffff]third waypoint[-] is a different " +
@@ -105,18 +119,31 @@
 		                                        	          "\nwe can gather data on where " +
 		                                        	          "\nthey came from." });
 		
+		// Ruth's next line, on the following slide, is the answer to this question.
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, "[ffffff]All[-] of them[p0.3]? " +
+		                                        	          "\n[ffffff]Before[-] we shoot?" });
+		
 		SetSlide(slidePath + "BriefingMission21Medium");
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "To be clear[p0.5]: this means you " +
 		                                        	          "\nwill [ffffff]stay in close proximity[-] to " +
 		                                        	          "\nthem for [ffffff]several seconds[-], " +
 		                                        	          "\nbefore engaging." });
 		
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES, "Close[p0.3]? For [ffffff]several seconds[-]? " +
+		                                        	          "\nThat is not very [ffffff]sneaky[-]..." });
+		
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "It is an [ffffff]order[-], Jacques[p0.3]. " +
+		                                        	          "\n[ffffff]Scan[-] first, then [ffffff]destroy[-]." });
+		
+		// Jacques leaves here, two lines before Genghis needs Slot3.
+		RemoveCharacter(DialogueCharacter.JACQUES);
+		
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "[ffffff]Mr. Ferrara[-], do you think you " +
 		                                        	          "\ncan do that?" });
 		
 		
-		// Slot2 is free again because the Jacques portrait was removed after his one line.
-		CreateCharacter(DialogueCharacter.PLAYER, "Slot2");
+		// The player has held Slot2 since the patrol was announced, so only a short beat comes
+		// before his answer.
 		yield return StartCoroutine("Pause", 0.05f);
 
 
@@ -128,15 +155,14 @@
 		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault");
 
 		
-		// Genghis takes Slot3, so the player stays in Slot2 while he speaks; both are removed
-		// before Ruth continues.
+		// Genghis takes Slot3, which Jacques has left by now, so the player stays in Slot2 while he
+		// speaks. Only Genghis is removed before Ruth continues.
 		CreateCharacter(DialogueCharacter.GENGHIS, "Slot3");
 		yield return StartCoroutine("Pause", 0.05f);
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS, "Ugh[p0.2]. Tell me that's not" +
 		                                        	          "\nhis [ffffff]catch phrase[-]!" });
 		RemoveCharacter(DialogueCharacter.GENGHIS);
 		
-		RemoveCharacter(DialogueCharacter.PLAYER);
 		
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Those dinosaurs will be [ffffff]firing[-]" +
 		                                        	          "\nupon you well [ffffff]before[-] you " +
@@ -172,17 +198,59 @@
 		                                        	          "\n[ffffff]laser cannons[-] to supplement " +
 		                                        	          "\nyour [ffffff]ray guns[-]." });
 		
+		// The player objects while the Leghorn slide is still up, which lets Ruth tie the ship to
+		// the scan order.
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, "[ffffff]Slow[-], ma'am[p0.4]? " +
+		                                        	          "\nI don't [ffffff]do[-] slow!" });
+		
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "You do [ffffff]today[-], Mr. Ferrara[p0.3]. " +
+		                                        	          "\nYou will need those [ffffff]shields[-] " +
+		                                        	          "\nwhile you [ffffff]scan[-]." });
+		
+		// The recap repeats the main orders in flying order. It reuses the slides from earlier in
+		// the briefing, and each one is set before the line it belongs to.
+		SetSlide(slidePath + "BriefingMission21Waypoints");
+		yield return StartCoroutine("Pause", 0.5f);
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "So[p0.3], once more. At [ffffff]Alpha[-] " +
+		                                        	          "\nand [ffffff]Beta[-], watch out for " +
+		                                        	          "\n[ffffff]asteroids[-] and [ffffff]destroy[-] " +
+		                                        	          "\nevery enemy you meet." });
+		
+		SetSlide(slidePath + "BriefingMission21Gamma");
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "At [ffffff]Gamma[-], look for the " +
+		                                        	          "\n[ffffff]Tackycephalos medium " +
+		                                        	          "\nfighters[-]..." });
+		
+		SetSlide(slidePath + "BriefingMission21Medium");
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "...and stay [ffffff]close[-] to [ffffff]each[-] " +
+		                                        	          "\none until it is [ffffff]scanned[-][p0.4]. " +
+		                                        	          "\nOnly [ffffff]then[-] do you destroy it." });
+		
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, "And if they shoot [ffffff]first[-]?" });
+		
+		SetSlide(slidePath + "BriefingMission21Leghorn");
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "They [ffffff]will[-][p0.4]. Let the [ffffff]Leghorn[-] " +
+		                                        	          "\ntake the hits, and [ffffff]hold your " +
+		                                        	          "\nfire[-] until the scan is done." });
+		
+		// The happy sprite is again used for one line only and reset to the default after it.
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceHappy");
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, "Clear two, scan the third[p0.4], " +
+		                                        	          "\nthen [ffffff]Ace it[-]!" });
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault");
+		
 		// The closing line returns to the logo slide that opened the briefing.
 		SetSlide(slidePath + "BriefingTutorialLogo");
 		
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Any [ffffff]questions[-][p0.5]? No[p0.3]? Off you " +
 		            "\ngo then! [ffffff]Proton Riders..[p0.3]. GO![-]" });
 
-		// Only Ruth is still on screen here, so hers is the only portrait removed before the
-		// fade-out.
+		// Ruth and the player are both still on screen here, so both portraits are removed before
+		// the fade-out.
 		DimmerOff();
 		SetSlide(null);
 		RemoveCharacter(DialogueCharacter.RUTH);
+		RemoveCharacter(DialogueCharacter.PLAYER);
 		yield return StartCoroutine("Pause", 0.1f);
 		FadeOut();
 		yield return StartCoroutine("Pause", 0.5f);
